GradientPanel always draws its text against the left edge. A form that wants a centered heading, or one that ends at the right edge, has no way to ask for it short of padding the string by hand, which breaks as soon as the panel is resized.

Let a panel place its text left, center or right, both in the designer and when it is constructed with its colors. A change at run time should show at once, the text should stay in place through a resize, and undefined values should be rejected. Panels that choose nothing must look as they do now.

The painting code fixes the horizontal position of the text in two places. It sets the string format's Alignment to StringAlignment.Near, and it then draws a single space followed by this.Text. Nothing in the fields or in the color constructor lets a form influence either of these, so left is the only position the panel supports.

The rectangle that receives the text already spans the full width of the control: it starts at x = 0 and is this.Width wide. That makes the feature small, because GDI+ can center or right-align inside that rectangle as soon as the format asks for it. What is missing is a value to carry the choice, and some care about the details that currently assume the left edge.

I use the Windows Forms HorizontalAlignment enum for the choice and call the property TextAlign, the name a text box uses for the same idea. ContentAlignment would also offer top and bottom rows, but the vertical position here is computed by hand from half the height and half the font height. Opening that up would mean new rules for wrapped text and for short panels, and the need I can see in this code is only horizontal.

Exposing StringAlignment directly would save a small mapping, but Near and Far are drawing terms and read poorly in a property grid. Left, Center and Right say what a form author means. A private helper translates them to Near, Center and Far, with left as the fallback.

The default has to be Left, since existing forms never mention alignment. The contact viewer form, for instance, creates its panel with the parameterless constructor and assigns only BottomColor and TopColor. It has to keep compiling and keep its appearance, so the new backing field starts at Left, and a DefaultValue attribute keeps the designer from writing the property out when it has not been changed.

The leading space needs attention. It exists to hold the text off the left edge, and it is right only there. If I left it in for centered text, the visible words would sit half a space to the right of the true middle, and for right-aligned text it would do nothing useful. So I prepend it only for Left and pass the plain text otherwise.

Right alignment needs an equivalent gap on the other side. A trailing space is the obvious mirror, but GDI+ normally leaves trailing spaces out of its measurement, so it could silently have no effect. Narrowing the layout rectangle by a quarter of the font height is plain arithmetic, scales with the font and comes out close to the width of a space. On a very narrow panel the subtraction could reach zero or below, so I hold the width at 1 or more.

There is also a border question. this.Width includes any border the panel has, while drawing happens in the client area. For left-aligned text that only affects where a long line wraps, but for right-aligned text the last few pixels would fall under the border. For Center and Right I therefore take the width from ClientSize. Left keeps this.Width, so a bordered panel with a long caption wraps exactly where it does today.

Take a borderless panel 300 wide and 40 high with a font height of 16. Today the text rectangle is x = 0, y = 12, width 300, height 40, the format is Near, and the string begins with a space. With the default Left, all of those values are unchanged. With Right, the rectangle becomes 296 wide, the format is Far and the string has no added space, so the line ends near x = 296.

On the same panel, Center keeps the width at 300 and lays the text around x = 150. If the panel were only 3 wide, Right would compute 3 minus 4, which is -1, and the lower limit turns that into 1. Nothing readable fits there, but the drawing call still gets a sane rectangle. The vertical position stays at 12 in every case, because I do not touch the line that computes it.

Resizing matters more than it does for left-aligned text. A Panel does not by default invalidate its whole surface when its size changes; typically only the newly exposed strip is repainted. Centered or right-aligned text moves with the width, so the old letters would stay behind while a fragment of the new ones appeared in the strip. I override OnResize to call the base and then invalidate when the alignment is not Left. I could switch on full redraw for every panel, but that would change how existing ones repaint, which is not what is being asked for.

The property setter should also invalidate. The BottomColor setter only stores its value, so a new color waits for the next repaint, and I leave that as it is. For alignment, a form that changes it while visible would otherwise see nothing happen, so the setter stores the value and invalidates when it differs from the current one. An undefined number cast to the enum raises InvalidEnumArgumentException, as framework controls do, instead of quietly being drawn as left.

The color constructor gets a longer companion that takes the alignment as a third argument and chains to the existing one. It assigns through the property, so the same validation applies. Invalidating there is harmless because the control has no window handle yet. The existing two-argument signature stays, which is safer than giving it an optional parameter, since assemblies already built against it still find the method they expect.

A test should pin the default first: a new panel reports Left, and its rendering matches a panel where Left is assigned explicitly. Then, rendering a short caption to a bitmap with equal top and bottom colors, the text pixels should lie in the left part for Left, be balanced around the middle for Center, and stop a few pixels short of the right edge for Right. I would repeat the Right case with a border, check that an undefined value throws and leaves the property as it was, and check that widening a visible right-aligned panel leaves no stale letters behind.

@@ -14,6 +14,7 @@
 
 		private Color _topColor = System.Drawing.SystemColors.Control;
 		private Color _bottomColor = System.Drawing.SystemColors.ControlDark;
+		private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
 
 		public GradientPanel()
 		{
@@ -29,6 +30,15 @@
 		{
 			this.TopColor = topColor;
 			this.BottomColor = bottomColor;
+		}
+
+		/// <summary>
+		/// Sets the colors and also where the text sits across the width of the panel.
+		/// </summary>
+		public GradientPanel(Color topColor, Color bottomColor, HorizontalAlignment textAlign)
+			: this(topColor, bottomColor)
+		{
+			this.TextAlign = textAlign;
 		}
 
 		[Description("Gets or sets color to use on the top of the control")]
@@ -63,6 +73,32 @@
 			}
 		}
 
+		[Description("Gets or sets where the text sits across the width of the control")]
+		[DisplayName("Text Align")]
+		[Category("GradientPanel")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return this._textAlign;
+			}
+			// Unlike the colors, a new alignment repaints the panel right away.
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
+				if (this._textAlign != value)
+				{
+					this._textAlign = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Left empty so the base class never erases the background; OnPaint fills the whole client
 		/// area with the gradient, and skipping the erase avoids a flash of the plain back color
@@ -70,6 +106,20 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Centered and right-aligned text moves when the width changes, so the whole panel is
+		/// repainted; otherwise pieces of the text would stay at the old position.
+		/// </summary>
+		protected override void OnResize(System.EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+
+			if (this._textAlign != HorizontalAlignment.Left)
+			{
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -89,16 +139,45 @@
 			//Text.
 			SolidBrush objTextBrush = new SolidBrush(this.ForeColor);
 			StringFormat objTextFormat = new StringFormat();
-			objTextFormat.Alignment = StringAlignment.Near;
+			objTextFormat.Alignment = ToStringAlignment(this._textAlign);
 			// Top edge is half the height minus half the font height, so a single line sits
 			// vertically centered. For example, a height of 40 and a font height of 16 put the
 			// text at y = 12.
 			Rectangle rText = new Rectangle(0,this.Height / 2 - this.Font.Height / 2, this.Width, this.Height);
 
-			// The leading space keeps the caption off the left edge, since Near alignment starts
-			// text at x = 0.
-			e.Graphics.DrawString(" " + this.Text , this.Font, objTextBrush,
+			string caption = this.Text;
+			if (this._textAlign == HorizontalAlignment.Left)
+			{
+				// The leading space keeps the caption off the left edge, since Near alignment
+				// starts text at x = 0.
+				caption = " " + caption;
+			}
+			else
+			{
+				// The client width leaves out any border, which would hide the end of the text.
+				rText.Width = this.ClientSize.Width;
+				if (this._textAlign == HorizontalAlignment.Right)
+				{
+					// A trailing space is not measured, so the gap comes off the rectangle.
+					rText.Width = System.Math.Max(1, rText.Width - this.Font.Height / 4);
+				}
+			}
+
+			e.Graphics.DrawString(caption , this.Font, objTextBrush,
 				rText , objTextFormat);
+		}
+
+		private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		// disable IDE-generated code inspection because not modifying this code
